The setup GUI always fills its fixed header with the standard header and product title, and its banner region with the standard banner. A setup that wants no banner, a banner of its own, or one more view in the header cannot say so without repeating the module's placement code and region names.

Let a module derived from this one choose which views go into the two fixed regions, including none at all. Views it supplies should be shared single instances like the built-in ones, unless the host has already registered them. The module used as it is today must behave exactly as before.

At present `OnInitialized` resolves the region manager and makes three fixed calls: `HeaderControl` and then `ProductTitleControl` go to `regionHeaderFixed`, and `BannerControl` goes to `regionBanner`. Both the region names and the view types are literals inside the method body. Nothing in the class lets anyone influence them, so the composition of the frame's fixed part is decided once for every setup built on this module.

The class is public and not sealed, so deriving from it looks like the natural way to vary it. In practice a derived class gains nothing, because `OnInitialized` is not virtual and offers no smaller point to override. It would have to hide the method, implement `IModule` again and repeat the region names, which then drift apart from the originals as soon as one side changes. For something as small as leaving out a banner, that is a poor bargain.

What varies is only data: which view types belong in which region. So I give the class two protected virtual properties, `FixedHeaderViewTypes` and `BannerViewTypes`, whose defaults are exactly today's types. A derived module overrides the one it cares about, and the base class keeps the region names and the way views are placed. The names become private constants, since a derived module has no need to know them.

I considered settings on the module instance or constructor parameters instead. The application refers to this module by `typeof(ViewsModule)`, so the instance is probably created by Prism from the type, and the host gets no convenient moment to set a property on it. Constructor parameters would need further registrations before the module can even be created. Overridable members fit a type-based hand-over: the host names the derived type, and the existing `typeof(ViewsModule)` keeps its meaning.

Making `OnInitialized` itself virtual would be less work, but it hands over too much. Every override would again carry the region names and the calls to `RegisterViewWithRegion`, and forgetting to call the base method would silently empty both regions. The narrower properties avoid that, and they also tell `RegisterTypes` which extra views exist, which an overridden method could not.

Both properties are sequences, even though the banner region holds a single view by default. An empty sequence then means an empty region, with no null to define or check, and the same small helper serves both regions. An override can also extend the default by starting from the base value, for example to put one more view after the product title. Order matters in the header, so the helper walks the sequence as it is given.

Registration is the second half. The built-in views are registered as singletons, and the comment in `OnInitialized` relies on that when it says a region shows the same instance any other resolver gets. A view supplied by a derived module is unknown to `RegisterTypes`, so a container that builds concrete types on demand would typically hand out a fresh instance each time. I therefore register supplied types as singletons too, at the end of `RegisterTypes`, using the same two-argument `RegisterSingleton` call the method's closing section can rely on for a type known only at run time.

That last step skips any type for which `IsRegistered` already returns true. By that point the built-in controls have their registrations, so the default lists add nothing and the container ends up as it does now. It also means that if the host has registered its own view earlier, perhaps with a different lifetime or a factory, that choice stands. The consequence is that the singleton promise holds for supplied views only when the host has not decided otherwise, and the comments should say so.

Take the module as it is used today. The present lines register `HeaderControl`, then `ProductTitleControl`, with `regionHeaderFixed`, and `BannerControl` with `regionBanner`. Under the new lines the default `FixedHeaderViewTypes` yields the same two types in the same order and the default `BannerViewTypes` yields the one banner type, so the region manager receives the same three calls with the same arguments in the same sequence.

Now take a derived module whose `BannerViewTypes` returns an empty array. Today the banner is registered regardless; afterwards the loop for `regionBanner` runs zero times, while the header still gets its two views. If it returns a single `CustomBannerControl` type instead, that type is registered as a singleton because it is not yet known, and `regionBanner` receives it in place of `BannerControl`. In both cases `HeaderControl`, `BannerControl` and `ProductTitleControl` stay registered, because other code may still resolve them.

Two rules belong in the documentation of the new members. Each property is read twice, once while types are registered and once while views are placed, so an override has to return the same types both times. And because the views are normally singletons, listing one type in both regions would try to show one WPF element under two parents, which WPF does not allow. I document this rather than check it, since it is a mistake in a derived class that shows itself on the first start.

A test should use fake implementations of the region manager and the container registry. It should pin the three default placements with their order, and that no type is registered a second time for the defaults. For derived modules it should check that an empty banner list places nothing in `regionBanner`, that a supplied view is registered once as a singleton and placed, and that a view already registered by the host is placed without its registration being touched.

@@ -2,8 +2,12 @@
  * Prism module that registers the setup GUI's views and view composition in the container, then
  * places the fixed header and banner views into their regions. Prism calls RegisterTypes before
  * OnInitialized, so the singletons registered there are what the region manager resolves when it
- * creates the region views.
+ * creates the region views. A derived module can choose other views for the fixed regions; the
+ * region names and the way the views are placed stay here.
  */
+using System;
+using System.Collections.Generic;
+
 using Lanrovel.Setup.Frame.Gui.Content.Advanced;
 using Lanrovel.Setup.Frame.Gui.Content.AdvancedList;
 using Lanrovel.Setup.Frame.Gui.Content.AlreadyRunningInfo;
@@ -43,9 +47,31 @@
     /// <summary>
     ///      Module for gui part of setup frame
     /// </summary>
+    /// <remarks>
+    ///      Derive from this module and override <see cref="FixedHeaderViewTypes" /> or
+    ///      <see cref="BannerViewTypes" /> to change what the fixed regions show. Each view type
+    ///      may be listed only once across both regions, because its single instance can only be
+    ///      shown in one place.
+    /// </remarks>
     /// <seealso cref="Prism.Modularity.IModule" />
     public class ViewsModule : IModule
     {
+        private const string HeaderRegionName = "regionHeaderFixed";
+        private const string BannerRegionName = "regionBanner";
+
+        /// <summary>
+        /// Gets the views of the fixed header region in display order. An empty sequence leaves
+        /// the region empty. It is read more than once, so it has to yield the same types each time.
+        /// </summary>
+        protected virtual IEnumerable<Type> FixedHeaderViewTypes =>
+            new[] { typeof(HeaderControl), typeof(ProductTitleControl) };
+
+        /// <summary>
+        /// Gets the views of the banner region. An empty sequence leaves the region empty. It is
+        /// read more than once, so it has to yield the same types each time.
+        /// </summary>
+        protected virtual IEnumerable<Type> BannerViewTypes => new[] { typeof(BannerControl) };
+
         /// <summary>
         /// Notifies the module that it has be initialized.
         /// </summary>
@@ -55,17 +81,18 @@
             var regionManager = containerProvider.Resolve<IRegionManager>();
 
             // The views are registered for view discovery, so the container creates them for the
-            // named region when that region is filled. regionHeaderFixed receives the header
-            // before the product title, in this order. The returned region manager is discarded.
-            _ = regionManager.RegisterViewWithRegion("regionHeaderFixed", typeof(HeaderControl));
-            _ = regionManager.RegisterViewWithRegion("regionHeaderFixed", typeof(ProductTitleControl));
-            // Because the banner and header controls are registered as singletons, each region
-            // shows the same instance that the container hands to any other resolver.
-            _ = regionManager.RegisterViewWithRegion("regionBanner", typeof(BannerControl));
+            // named region when that region is filled. The header region receives its views in the
+            // listed order, by default the header before the product title.
+            PlaceViews(regionManager, HeaderRegionName, FixedHeaderViewTypes);
+            // Because these views are registered as singletons, unless the host registered its own
+            // view differently, each region shows the same instance that the container hands to
+            // any other resolver.
+            PlaceViews(regionManager, BannerRegionName, BannerViewTypes);
         }
 
         /// <summary>
-        /// Registers the types available in the ContainerRegistry.
+        /// Registers the types available in the ContainerRegistry, including the views that a
+        /// derived module supplies for the fixed regions.
         /// </summary>
         /// <param name="containerRegistry">Reference to ContainerRegistry</param>
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -85,6 +112,8 @@
             _ = containerRegistry.RegisterSingleton<CloseApplicationControl>();
             _ = containerRegistry.RegisterSingleton<CancelStartControl>();
 
+            // These stay registered even if a derived module leaves them out of the fixed regions,
+            // since other code may still resolve them.
             _ = containerRegistry.RegisterSingleton<HeaderControl>();
             _ = containerRegistry.RegisterSingleton<BannerControl>();
             _ = containerRegistry.RegisterSingleton<ProductTitleControl>();
@@ -112,6 +141,37 @@
             // dialogs reuse one control each.
             _ = containerRegistry.RegisterSingleton<ConfirmationDialogControl>();
             _ = containerRegistry.RegisterSingleton<ErrorDialogControl>();
+
+            // This comes last, so that only views unknown to the registrations above are added.
+            RegisterMissingViews(containerRegistry, FixedHeaderViewTypes);
+            RegisterMissingViews(containerRegistry, BannerViewTypes);
+        }
+
+        /// <summary>
+        /// Registers the views for discovery in the named region, in the given order.
+        /// </summary>
+        private static void PlaceViews(IRegionManager regionManager, string regionName, IEnumerable<Type> viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+            {
+                // The returned region manager is discarded.
+                _ = regionManager.RegisterViewWithRegion(regionName, viewType);
+            }
+        }
+
+        /// <summary>
+        /// Registers each view as a singleton unless the container already knows it, so that a
+        /// registration made by the host is kept.
+        /// </summary>
+        private static void RegisterMissingViews(IContainerRegistry containerRegistry, IEnumerable<Type> viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+            {
+                if (!containerRegistry.IsRegistered(viewType))
+                {
+                    _ = containerRegistry.RegisterSingleton(viewType, viewType);
+                }
+            }
         }
     }
 }
